An export item announces a new Data object, but stays silent when the attached object changes in place. If a colour is altered or an entry is added inside the data after it was attached, anything listening to the item keeps showing the old content. Items should report such changes as a change of Data whenever the attached object announces its own changes, once per change even for collections. An item must stop reporting on an object once it is replaced or the item is disposed. Data objects that announce nothing must work as before.

The item tells its listeners about Data only at the moment the property is assigned. The present `_SetData` stores the reference and calls `IvProp("Data")`, and nothing else on that path looks at the object. The header comment promises that bound views follow changes, and that holds for a new reference but not for what happens inside the object afterwards. Since the item is the thing that stands for one exportable part of the configuration, a listener has good reason to expect that it speaks for its content as well.

Take an `ObservableCollection<string>` assigned to Data. Under the present lines the assignment gives one notification for "Data", and a later `Add` on the collection gives none from the item. With the new lines the assignment still gives one, and the `Add` gives one more. For a plain object whose class raises `PropertyChanged` for a property called Size, changing Size gives nothing today and one "Data" notification afterwards.

I could ask every consumer to subscribe to the data object itself. That would mean each of them watching the item for a new reference, moving its handlers over, and letting go at the end. `_SetData` already sees every assignment made through the Data setter, so it is the natural single place to do that work. Data is typed as `object`, so I test for `INotifyPropertyChanged` and `INotifyCollectionChanged` and leave anything else alone. A string, a number or null matches neither and behaves as it does now.

The order inside `_SetData` matters. I unfollow while the field still holds the old object, then store the new value, then follow it, and only then raise the notification. Assigning the same object twice therefore leaves one subscription rather than two, and a listener that reacts to the notification finds the item already attached to the new object. The rule that an unchanged value still raises the event is kept, because I add no comparison.

Collections need some care. An `ObservableCollection` announces an `Add` three times: `PropertyChanged` for Count, `PropertyChanged` for Item[], and then `CollectionChanged`. Forwarding all of them would give three "Data" notifications for one added entry. Listening only to `CollectionChanged` would be simpler, but a collection class with a further property of its own, a title for example, would then change unnoticed. So I listen to both events and skip just those two property names when the data is an `INotifyCollectionChanged`. An ordinary object with a property named Count is still forwarded.

There is also a new way to loop. `ConfigExportItem` raises `PropertyChanged` itself, so an item could be given itself as data, or two items could hold each other, and forwarding would then call itself until the stack runs out. Nothing suggests that anyone does this, but it is harmless today and should stay harmless, so a small flag stops an item from forwarding while it is already forwarding. The price is that when a listener alters the data from within a forwarded notification, that nested change is not announced separately. I accept that, because the alternative failure would end the process.

Lifetime is the other consequence. Once subscribed, the data object holds a reference to the item, so a long-lived configuration object would keep the item alive until Data is replaced or cleared. The comment on `Dispose` already says that it detaches the data, and since clearing Data runs through `_SetData`, the subscription goes with it; I extend that comment to say so. Weak event managers would avoid relying on disposal, but they bring in more machinery than a class with an explicit `Dispose` needs. Whether every owner does dispose its items still has to be checked.

For callers, nothing in the public surface changes shape. The export dialog constructs its items for fonts, keys, the menu bar and colours without a data argument, so the optional null applies and nothing is followed until data is assigned. What a listener will notice is that "Data" can now arrive with the same reference as before, and it arrives on whatever thread the data object raises its own event. Code that treats each such notification as a fresh object will probably just do a little extra work.

A test should pin the counts: one notification for an assignment, exactly one for an `Add` to an `ObservableCollection`, and one for a property change on a plain notifying object. It should then replace Data, change the old object and expect silence, and do the same after `Dispose`. Assigning the same object twice and changing it once must give a single forwarded notification, and an item holding itself as data must return normally from the assignment.

@@ -2,9 +2,11 @@
  * Represents one exportable part of the app configuration, such as colors, fonts, keys or the menu
  * bar, belonging to a ConfigExportType, with an export flag and an attached data object. Every
  * property setter goes through a _Set helper that stores the value and raises PropertyChanged, so
- * bound views follow changes.
+ * bound views follow changes. Changes inside the data object are passed on as changes of Data, as
+ * far as that object announces them itself.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Draverio.Common;
 using Draverio.Common.Dialogs.Exports;
@@ -17,6 +19,7 @@
         protected ConfigExportType parent;
         private bool isexport;
         private object data;
+        private bool isforwarding;
 
         public ConfigExportItem(Enum_ExportItem _e, ConfigExportType _parent, object _data = null)
         {
@@ -25,7 +28,8 @@
             this.Data = _data;
         }
         /// <summary>
-        /// Detaches parent and data, which also raises PropertyChanged for both.
+        /// Detaches parent and data, which also raises PropertyChanged for both. Changes inside the
+        /// former data object are no longer followed.
         /// </summary>
         public void Dispose()
         {
@@ -49,6 +53,10 @@
             get { return this.isexport; }
             set { this._SetIsExport(value); }
         }
+        /// <summary>
+        /// PropertyChanged is raised for a new object and also when the attached object announces a
+        /// change through INotifyPropertyChanged or INotifyCollectionChanged.
+        /// </summary>
         public object Data
         {
             get { return this.data; }
@@ -73,7 +81,47 @@
         /// </summary>
         protected void _SetParent(ConfigExportType value) { this.parent = value; this.IvProp("Parent"); }
         protected void _SetIsExport(bool value) { this.isexport = value; this.IvProp("IsExport"); }
-        protected void _SetData(object value) { this.data = value; this.IvProp("Data"); }
+        protected void _SetData(object value)
+        {
+            // Unfollow first, so that setting the same object again leaves a single subscription.
+            this._UnfollowData();
+            this.data = value;
+            this._FollowData();
+            this.IvProp("Data");
+        }
+
+        #region Data content
+        private void _FollowData()
+        {
+            INotifyPropertyChanged prop = this.data as INotifyPropertyChanged;
+            if (prop != null) prop.PropertyChanged += this._OnDataPropertyChanged;
+            INotifyCollectionChanged coll = this.data as INotifyCollectionChanged;
+            if (coll != null) coll.CollectionChanged += this._OnDataCollectionChanged;
+        }
+        private void _UnfollowData()
+        {
+            INotifyPropertyChanged prop = this.data as INotifyPropertyChanged;
+            if (prop != null) prop.PropertyChanged -= this._OnDataPropertyChanged;
+            INotifyCollectionChanged coll = this.data as INotifyCollectionChanged;
+            if (coll != null) coll.CollectionChanged -= this._OnDataCollectionChanged;
+        }
+        private void _OnDataPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Collections announce these two beside CollectionChanged, which is already followed.
+            if (this.data is INotifyCollectionChanged
+                && (args.PropertyName == "Count" || args.PropertyName == "Item[]")) return;
+            this._IvDataContent();
+        }
+        private void _OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) { this._IvDataContent(); }
+        private void _IvDataContent()
+        {
+            // Items that hold themselves or each other as data would forward without end.
+            if (this.isforwarding) return;
+            this.isforwarding = true;
+            try { this.IvProp("Data"); }
+            finally { this.isforwarding = false; }
+        }
+        #endregion
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
